The mobile receive settings are edited in a property grid, but none of them can be put back to its default there. The grid's reset command has nothing to act on, and the usual antenna height of 2 m is known only to the constructor, so a user has to remember it and retype it. An antenna pattern changed in its modal editor is harder still to undo. Each setting (antenna height, gain, pattern and modulation) should be individually resettable, from the grid and from code, to what a newly created default receiver has. Existing values, defaults and stored data must stay as they are.

MobileRX carries the PropertyGridSorter type converter, and its properties have display names and modal editors, so it is plainly meant to be edited in a grid. What it lacks is any notion of a default that the grid can use. Gain and pattern carry only display and editor attributes, and the one explicit default, 2 for the antenna height, is a bare literal in the parameterless constructor. Once a user has changed a value, the object offers no route back.

The component model decides whether a property can be reset by looking for a default value attribute or for a parameterless void method named Reset followed by the property name. With neither present, CanResetValue on the property descriptor answers false and ResetValue does nothing. A grid command built on ResetSelectedProperty therefore has no effect on these four settings. Adding ResetAntennaHeight, ResetAntennaGain, ResetAntennaPattern and ResetModulation supplies what that lookup wants, and the same methods can be called from ordinary code.

The attribute route looks shorter but fits badly. Meter and dBd values cannot be written as attribute arguments, so I would depend on a string being converted to those types, which I would have to check first. A default value attribute also influences XML serialization, which leaves out members equal to their declared default. If these settings are ever saved that way, the output would change, and I do not want a grid convenience to touch stored data. The Reset methods have no such side effect, and I add no instance field either, only a constant.

I also considered the companion ShouldSerialize methods, which would let the grid offer the reset only when a value differs from its default. That needs a dependable comparison of Meter and dBd values, and how those types define equality still has to be checked. For the pattern, the comparison would not even help: the getter creates an AntennaPattern on first read, so merely displaying the property makes the field non-null. Without the companions a reset is always permitted, and resetting a value that is already at its default is harmless.

The height default moves into c_DefaultAntennaHeight, used by both the parameterless constructor and ResetAntennaHeight, so the two cannot drift apart. I keep it an int on purpose. The constructor assigns the integer literal 2 to a Meter today, so an int constant goes through the same implicit conversion, whereas a double might call for one that Meter does not have. Gain goes back to default(dBd) and modulation to null, which is what the fields hold in an object whose constructor sets only the height.

The pattern needs the most care. ResetAntennaPattern sets the field to null and leaves the next read to build a new AntennaPattern, just as on a fresh object. It must not clear the existing pattern in place, because that instance can be shared: SingleRadioPropagation assigns the fixed radio's own AntennaPattern to a receiver. Dropping the reference leaves the fixed radio's pattern untouched. The getter's comment says it never returns null even after null has been assigned, and I extend it to mention the reset as a second way to reach that state.

Take a receiver built with a height of 10. Today the descriptor for AntennaHeight reports that it cannot be reset, and the value stays 10 until someone types another. With the new method a reset gives 2, the same height that new MobileRX() gives. For a receiver whose Modulation is "FM", a reset today changes nothing, while ResetModulation leaves null, which is the state before any modulation is chosen.

The first example also settles a question of meaning. MobileIxTxRxSet builds receivers with an explicit height as well as without one, and a reset could arguably return to the height passed in. That would require remembering it in another instance field, which could end up in saved data, and two receivers would then reset to different values for no visible reason. I make the default the same for every instance and say so in a comment. The constructors give the same heights as before, so those callers see no difference unless something invokes a reset.

A test should go through TypeDescriptor rather than call the methods directly, since lookup by name is the part that breaks silently if a property is renamed. For each property it should check that CanResetValue is true and that ResetValue restores the state of a new MobileRX(). For the pattern it should also check that the next read returns a different, non-null instance and that the old one is unmodified. PropertyGridSorter probably passes the standard descriptors through, but that has to be confirmed, as does whether the hosting form offers a reset command.

@@ -19,6 +19,10 @@
     [TypeConverter(typeof(PropertyGridSorter))]
     public class MobileRX
     {
+        // Default antenna height in metres, shared by the parameterless constructor and
+        // ResetAntennaHeight. Kept an int so that it converts to Meter as an integer literal does.
+        private const int c_DefaultAntennaHeight = 2;
+
         private Meter m_AntennaHeight;
         private dBd m_AntennaGain;
         private AntennaPattern m_AntennaPattern;
@@ -29,6 +33,17 @@
             get { return m_AntennaHeight; }
             set { m_AntennaHeight = value; }
         }
+
+        // The component model finds the Reset methods by name ("Reset" + property name), which is
+        // what lets a property grid reset the selected setting. Keep the names in step with the
+        // properties.
+        public void ResetAntennaHeight()
+        {
+            // The default is the same for every instance, including one that was constructed with
+            // another height.
+            m_AntennaHeight = c_DefaultAntennaHeight;
+        }
+
         [DisplayName("Antenna Gain")]
         [Browsable(true)]
         public dBd AntennaGain
@@ -36,6 +51,13 @@
             get { return m_AntennaGain; }
             set { m_AntennaGain = value; }
         }
+
+        public void ResetAntennaGain()
+        {
+            // No constructor sets the gain, so its default is the type default.
+            m_AntennaGain = default(dBd);
+        }
+
         [DisplayName("Antenna Pattern")]
         [Editor(typeof(UIModalEditor), typeof(UITypeEditor))]
         [UIEditor("LibRadioControls.Editors.AntennaPatternEditor", "Antenna Pattern Editor", true)]
@@ -45,7 +67,7 @@
             get
             {
                 // Created on first read, so the getter never returns null, even after null has
-                // been assigned.
+                // been assigned or ResetAntennaPattern has dropped the pattern.
                 if (m_AntennaPattern == null)
                 {
                     m_AntennaPattern = new AntennaPattern();
@@ -55,6 +77,14 @@
             }
             set { m_AntennaPattern = value; }
         }
+
+        public void ResetAntennaPattern()
+        {
+            // Drops the reference instead of clearing the pattern in place, because the instance
+            // may be shared with the radio it was taken from. The next read creates a new one.
+            m_AntennaPattern = null;
+        }
+
         [Editor(typeof(UIModalEditor), typeof(UITypeEditor))]
         [UIEditor("LibRadioControls.ModulationEditor", "Modulation Editor", true)]
         public String Modulation
@@ -63,11 +93,17 @@
             set { m_Modulation = value; }
         }
 
+        public void ResetModulation()
+        {
+            // Null is the state before any modulation has been chosen.
+            m_Modulation = null;
+        }
+
         public MobileRX()
         {
             // The parameterless constructor defaults antenna height to 2 m; gain and modulation
-            // keep their type defaults.
-            m_AntennaHeight = 2;
+            // keep their type defaults. The Reset methods restore these same values.
+            m_AntennaHeight = c_DefaultAntennaHeight;
         }
 
         public MobileRX(Meter a_AntennaHeight)
